The music test only checks clicks while MusicOn has never been saved, plus a single About click with MusicOn saved as "false". Nothing checks that a saved "false" survives the menu's first-run defaults. Nothing checks that the LevelMenu click stays silent when music is off, or that a saved "True" behaves like the default. Each of these cases repeats the same start, frame and click steps. Cover the missing cases, and make the start-and-click check easy to reuse for any scene and MusicOn value.

The test MusicIsOnWhenMusicOnWasNeverSaved starts Menu and expects MusicOn and SoundOn to read "True" after one frame. The test name says this holds when the value was never saved, so the defaulting is probably conditional. The test then starts About, runs a frame, clicks 200,300 and expects "sound click" in the log. It does the same with LevelMenu at 1100,520. Last, it starts About with MusicOn saved as "false" and expects no click sound. That last assertion only means something if Play.Start begins each scene with a fresh log, since the earlier starts in the same test did log the click. So I can treat Play.Logged as per-scene.

Two gaps show up here. Nothing checks the other half of the name: a value that was saved should be kept, not overwritten with "True". Also, the music-off case is only pinned for About. A regression that silences About but still plays the click on LevelMenu would pass. An explicitly saved "True" is not covered either. It should match the unsaved default, because the menu itself writes "True" as the default.

The About and LevelMenu checks follow one pattern: start a scene, maybe after saving MusicOn, run one frame, click a point, and ask whether the click sound was logged. Writing that out three or more times invites drift, for example forgetting the Host.Frame before the click. The file already has a helper of this shape in LevelMenuCounter. It takes the saved value and an optional default, does the setup inside the Play.Start callback, and returns the observed result. I will add a sibling next to it, ClickSounds(scene, x, y, musicOn = null), that returns Play.Logged("sound click").

The null default matters. Passing null must leave MusicOn unsaved, so the existing "never saved" clicks keep their exact meaning. I still pass a callback to Play.Start in every case, with the SetString guarded by a null check. The file already calls Play.Start both with and without a callback, and an empty callback runs before the scene loads and does nothing, so the unsaved case should behave like today's bare Play.Start. Passing null straight in as the callback could break on a null delegate, so I avoid that.

I considered adding a music parameter to LevelMenuCounter. That helper reads LevelMenu.counter and re-registers the scene builder, which is unrelated to sound. Mixing the two would blur what each helper proves. A separate helper keeps each one aimed at a single rule.

In the existing test, the three start-frame-click blocks become helper calls with the same scenes, points and expectations: True for About at 200,300, True for LevelMenu at 1100,520, and False for About with "false". No assertion is dropped or loosened, and the Menu defaults check at the top stays as it is. Today, ClickSounds("About", 200, 300) runs what the old block ran, with an empty callback added, and should return true. ClickSounds("About", 200, 300, "false") saves "false" first and should return false, matching the old Assert.False.

A new fact, placed right after the music test, covers the gaps. It starts Menu with MusicOn and SoundOn both saved as "false", runs one frame, and asserts both still read "false". Under a buggy unconditional default they would read "True" and the test would fail. The test then asks the helper for LevelMenu at 1100,520 with "false" and expects no click sound. For About and LevelMenu with "True" it expects the click sound, the same as the unsaved default.

The SoundOn assertion is an inference. The menu probably defaults SoundOn the same way it defaults MusicOn, because both end up "True" on a first run. I check it because a fix to one default could easily miss the other. If the menu treated SoundOn differently, this assertion would expose it rather than hide it.

The edge cases are capitalisation and setup order. The existing test uses a lowercase "false" as the off value and "True" as the default, so I use exactly those strings. I do not test "False" or other spellings, because nothing in the file says how the scenes compare them. For setup order, the helper saves MusicOn inside the callback, which runs before Host.Load. The value is therefore in place when the scene's start code reads it, the same way LevelMenuCounter sets unlockedLevels.

Clicking 1100,520 on LevelMenu also opens the more-games panel, as the level test shows. That does not matter here, because the helper only asks about the click sound for that single click, and each call starts its scene fresh. Nothing else in the file changes. The helper is static and private to the test class, so no other code depends on it.

@@ -27,6 +27,23 @@
 			Host.Register("LevelMenu", () => { Scenes.LevelMenuScene(); Play.Get<LevelMenu>().defaultUnlockedLavels = defaultUnlocked; });
 		});
 		return Play.Get<LevelMenu>().counter;
+	}
+
+	/// <summary>
+	/// Starts scene, with MusicOn saved first unless musicOn is null, runs one frame and clicks at
+	/// x,y. Returns whether that click logged the click sound. A null musicOn leaves MusicOn
+	/// unsaved, so the scene sees it as never saved.
+	/// </summary>
+	static bool ClickSounds(string scene, int x, int y, string musicOn = null)
+	{
+		Play.Start(scene, () =>
+		{
+			if (musicOn != null)
+				PlayerPrefs.SetString("MusicOn", musicOn);
+		});
+		Host.Frame();
+		Player.Click(x, y);
+		return Play.Logged("sound click");
 	}
 
 	[Fact]
@@ -253,21 +270,31 @@
 		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
 		Assert.NotNull(GameObject.Find("MenuMusic"));
 
-		Play.Start("About");
-		Host.Frame();
-		Player.Click(200, 300);
-		Assert.True(Play.Logged("sound click"));
-
-		Play.Start("LevelMenu");
-		Host.Frame();
-		Player.Click(1100, 520);
-		Assert.True(Play.Logged("sound click"));
-
-		// With MusicOn saved as "false", the same About click logs no click sound.
-		Play.Start("About", () => PlayerPrefs.SetString("MusicOn", "false"));
-		Host.Frame();
-		Player.Click(200, 300);
-		Assert.False(Play.Logged("sound click"));
+		// The About and LevelMenu click points log the click sound while MusicOn is unsaved. With
+		// MusicOn saved as "false", the same About click logs no click sound.
+		Assert.True(ClickSounds("About", 200, 300));
+		Assert.True(ClickSounds("LevelMenu", 1100, 520));
+		Assert.False(ClickSounds("About", 200, 300, "false"));
+	}
+
+	[Fact]
+	public void ASavedMusicChoiceIsKeptAndRulesClicksOnEveryScreen()
+	{
+		// Only unsaved values default to "True". Values saved as "false" must survive the menu.
+		Play.Start("Menu", () =>
+		{
+			PlayerPrefs.SetString("MusicOn", "false");
+			PlayerPrefs.SetString("SoundOn", "false");
+		});
+		Host.Frame();
+		Assert.Equal("false", PlayerPrefs.GetString("MusicOn"));
+		Assert.Equal("false", PlayerPrefs.GetString("SoundOn"));
+
+		// The LevelMenu click point stays silent with MusicOn saved as "false". A saved "True"
+		// sounds on both screens, the same as the unsaved default.
+		Assert.False(ClickSounds("LevelMenu", 1100, 520, "false"));
+		Assert.True(ClickSounds("About", 200, 300, "True"));
+		Assert.True(ClickSounds("LevelMenu", 1100, 520, "True"));
 	}
 
 	[Fact]
